The input dialog uses a combo box for the value field, but its drop-down list is always empty. Each prompt opens with only the hard-coded default, so re-entering a value typed a moment ago, such as a window level, a threshold or a coordinate string, means typing it again every time. The drop-down should offer the values the user has already accepted for that prompt, most recent first, for as long as the program runs. Rejected and cancelled input should not appear. The default text in the field, the validation, and what each helper returns should stay exactly as they are.

Each static helper builds a new private InputBox, shows it modally, disposes it and then reads `result`. The editable field `cb1` is a ComboBox, and the constructor only ever sets its `Text` to the `init` string. Nothing ever adds to `cb1.Items`, so the drop-down arrow opens an empty list. The control already looks like it offers choices, but it has nothing to offer. Because every prompt uses a fresh instance, nothing the user typed before carries over. A caller asking for a window level with a default of 0, or a threshold with a default of 5, starts from that default every time.

What I want is a per-process memory of accepted entries, shown in that drop-down. It must live in static state, because instances are thrown away after each prompt. I plan a static `Dictionary<string, List<string>>` holding a most-recent-first list for each key, trimmed to a small maximum of 10. That is enough to be useful and short enough to scan. `Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.ComponentModel`.

The key decides which prompts share a history. Keying by helper type alone would mix the window level with any other integer prompt, and that would be confusing. Keying by the caller's raw `mes` would ignore that the int and double helpers show the range. It would also let a string prompt and an integer prompt with the same wording share entries. The constructor already receives exactly what the user sees: the title, such as "Input an integer", and the formatted message, which for numbers includes the "(min~max)" suffix. I key on title plus a newline plus that message. Prompts that look identical to the user share a history, and prompts that differ do not. It also means the same question asked with a different range gets its own list. I think that is right, since an old value might fall outside the new range.

The constructor computes the key and keeps it in an instance field, `historyKey`. Each helper then records into the right list without rebuilding the formatted strings. The helpers already read `f.result` after `f.Dispose()`, so reading another plain field after Dispose follows the same pattern. Dispose only tears down the controls. Storing the key on the instance also keeps it in one place: if a helper's message format ever changes, lookup and recording cannot drift apart.

When the form is built, the constructor fills `cb1.Items` from the matching list before it assigns `cb1.Text = init`. The combo box keeps its default DropDown style, so the typed text stays independent of the items. Filling the items first and setting the text second means the field still opens showing `init`, exactly as now. The user only sees the history when opening the drop-down or using the arrow keys. I deliberately do not pre-select the most recent entry. Callers pass a meaningful default, and silently replacing it would change what pressing OK straight away returns. The existing comment, that init becomes the editable default, stays true.

Recording happens only where a helper is about to return a value. In `InputInt` and `InputDouble` that is inside the branch where parsing succeeded and the value lies within the inclusive `min`/`max` bounds. A rejected entry goes through `commonErrorMessage()` and the loop, and never reaches the recording call. So an out-of-range 11 for a 1~10 prompt is not remembered. For those two I record the parsed value's `ToString()` rather than the raw text. An integer typed with surrounding spaces, which `int.TryParse` accepts, then does not create a near-duplicate of the clean form. It also matches how `Default.ToString()` already formats the initial text, in the current culture. That matters for doubles, because `double.TryParse` without a provider also uses the current culture, so the stored text parses again.

`InputRoi` needs care because its parse sits inside a bare try/catch that treats any exception as bad input. I first assign `Roi.Parse(f.result)` to a local, then record `f.result`, then return the local. If `Parse` throws, nothing is recorded and the catch path behaves exactly as before. The recording helper itself performs no parsing, and with a non-null key and value it only touches the list, so it does not add a way into that catch. I keep the raw text for ROIs rather than `ToString()` of the parsed object. I have not checked that the round trip through `Roi.ToString()` is exact, while the typed text is known to have parsed.

`InputString` has no validation, so it records whatever OK returned. The recording helper ignores null, which is the cancel and close-box case, and empty strings, since an empty line in the drop-down is just noise. This helper still returns `f.result` unchanged afterwards, so its contract of returning the text as typed, or null on cancel, holds.

The list update itself is simple. Look up or create the list for the key. Remove any existing equal entry so a repeated value moves to the front instead of appearing twice. Insert the new value at index 0. If the count now exceeds the maximum, cut the tail with `RemoveRange`. Matching is ordinary string equality, so "64 64 64 10000" and "64  64 64 10000" stay separate entries. That is acceptable for free-form strings. The dialog runs modally on the UI thread, so the static dictionary needs no locking.

Some examples make the behaviour concrete. The program asks for the window level with default 0 and range -10000 to 10000, which gives the key "Input an integer" plus "Window center (window level) (-10000~10000)". Today, and after the change, the first time the field shows 0 and the drop-down is empty. The user types 40 and presses OK, and the helper returns 40 in both versions. Today the second prompt again offers nothing but 0. With the new lines the field still shows 0, but the drop-down lists "40". If the user then enters -200, the list becomes "-200", "40". Another case is the threshold prompt with default 5 and range 0.001 to 10000. A user who types 0 is rejected by `d >= min` and asked again, exactly as now. Only the value finally accepted, say 2.5, appears in that prompt's list.

Nothing a caller sees in the return values changes. The int and double helpers return the same parsed values, `InputString` returns the same text, and `InputRoi` returns the same parsed object. The error message text, the retry loop and the default in the field are all untouched. Existing calls that pass a message and default, and get back a nullable int, a nullable double or a string, compile and behave as before. The only visible difference is the populated drop-down. The history lives only in memory, so nothing is written to disk and no saved settings are affected.

I also extend the header comment. It describes the dialog's behaviour in detail, and a reader should learn there that accepted entries are remembered per title and prompt and offered most recent first. The new static members go in their own region between the static helpers and the control fields, so they sit next to the code that uses them. The per-instance key field is there too, commented as the lookup key for this dialog's history.

A test should pin down several things. Accepted values appear in the drop-down on the next prompt with the same title and message. Rejected values, cancel and closing the window leave the history unchanged. Prompts with different ranges or different titles keep separate lists. Repeating a value moves it to the front without duplicating it. More than ten entries keeps only the ten most recent. `cb1.Text` still starts out as the default passed in. Driving the modal dialog is awkward, but the recording helper and the constructor's item population can be exercised directly through the private members if the test project allows that.

@@ -5,8 +5,12 @@
  * also leaves null, so every helper treats null as a cancel. The int, double and ROI helpers loop,
  * showing an error and reopening the dialog until the input parses and, for numbers, falls within
  * the inclusive range.
+ * Accepted entries are remembered for the lifetime of the process, keyed by dialog title and prompt
+ * text, and offered in the combo box drop-down the next time the same prompt is shown, most recent
+ * first. Rejected or cancelled input is never remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +48,7 @@
                 int i;
                 if (int.TryParse(f.result, out i) && i >= min && i <= max)
                 {
+                    addHistory(f.historyKey, i.ToString());
                     return i;
                 }
                 else
@@ -76,6 +81,7 @@
                 // format.
                 if (double.TryParse(f.result, out d) && d >= min && d <= max)
                 {
+                    addHistory(f.historyKey, d.ToString());
                     return d;
                 }
                 else
@@ -92,6 +98,7 @@
             InputBox f = new InputBox("Input a string", String.Format("{0}", mes), Default);
             f.ShowDialog();
             f.Dispose();
+            addHistory(f.historyKey, f.result);
             return f.result;
         }
         public static Roi InputRoi(string mes, Roi Default)
@@ -108,12 +115,56 @@
                 // Any exception from Roi.Parse counts as bad input and triggers another prompt.
                 try
                 {
-                    return Roi.Parse(f.result);
+                    Roi roi = Roi.Parse(f.result);
+                    addHistory(f.historyKey, f.result);
+                    return roi;
                 }
                 catch
                 {
                     commonErrorMessage();
                 }
+            }
+        }
+        #endregion
+        #region 入力履歴
+        /// <summary>
+        /// Maximum number of entries kept per prompt.
+        /// </summary>
+        private const int HistoryMax = 10;
+        /// <summary>
+        /// Accepted entries per prompt, most recent first. Shared by all helpers for the life of the process.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> history = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Title and prompt text of this instance, used to look up and record its input history.
+        /// </summary>
+        private string historyKey;
+
+        private static string makeHistoryKey(string title, string mes)
+        {
+            return title + "\n" + mes;
+        }
+        /// <summary>
+        /// Moves value to the front of the history for key, dropping an older identical entry and
+        /// trimming the list to HistoryMax. Null or empty values are ignored.
+        /// </summary>
+        private static void addHistory(string key, string value)
+        {
+            if (key == null || String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            List<string> list;
+            if (!history.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                history[key] = list;
+            }
+            list.Remove(value);
+            list.Insert(0, value);
+            if (list.Count > HistoryMax)
+            {
+                list.RemoveRange(HistoryMax, list.Count - HistoryMax);
             }
         }
         #endregion
@@ -134,6 +185,13 @@
             InitializeComponent();
             Text = title;
             this.lb1.Text = mes;
+            historyKey = makeHistoryKey(title, mes);
+            List<string> list;
+            if (history.TryGetValue(historyKey, out list))
+            {
+                // Earlier accepted entries for the same prompt fill the drop-down, most recent first.
+                this.cb1.Items.AddRange(list.ToArray());
+            }
             // The prompt text appears in the read-only box, and init becomes the editable default.
             this.cb1.Text = init;
         }
